The CommonEvent navigation accessors are more roundabout than they need to be. The public getter and setter each repeat the full relationship lookup, with the relationship name and role strings written out every time. The interface setter also repeats the flag handling that the public setter already does.

That duplication hides a real fault. If the interface setter receives an ICommonEventData that is not a CommonEventData, it leaves AllPropertiesWritable stuck at true on the session entity. After that, ordinary writes overwrite the interface shadows.

The accessors should read plainly, and a wrongly typed value should fail without changing any flag.

The public CommonEvent getter and setter each build the reference themselves. They call RelationshipManager.GetRelatedReference with the full relationship name and role string. That is the same lookup CommonEventReference already performs with the same strings. The interface setter then wraps the public setter in its own round of flag handling. It sets AllPropertiesWritable on this entity and on the cast value, calls the public setter inside a try, and resets both flags in a finally. The public setter does all of this itself.

The duplication is more than noise. In the interface setter, the line that raises the flag on this entity comes before the try. The cast `((CommonEventData)(object)value).AllPropertiesWritable = true` also sits outside the try. So a non-null value that implements ICommonEventData but is not a CommonEventData throws InvalidCastException after the flag on this entity is already true, and no finally runs. Take an entity whose CreatedEmployeeId was written as 5 through the public setter, with AllPropertiesWritable false beforehand. If that bad assignment is attempted and then CreatedEmployeeId is set to 7 with a plain write, the flag is still true. The shadow therefore becomes 7 and the interface reports 7, when the first-write rule says it should still report 5.

I am choosing to route the public accessors through CommonEventReference.Value and reduce the interface setter to a single cast handed to the public setter. I am not moving the existing flag lines inside the try. The flag handling belongs in one place, and the public setter already raises AllPropertiesWritable on both ends and resets it in its finally. With the cast done first, a wrongly typed value throws InvalidCastException before any flag changes, so the example above keeps reporting 5. The exception type stays the same for callers.

The other paths behave as before:
- A null value goes straight to the public setter. That setter raises and clears this entity's flag and, through its null check, skips the flag on value, which is also what happens today.
- A valid CommonEventData ends with both flags false, as it does now.
- If the reference assignment itself throws, the public setter's finally clears both flags. Today's outer finally only did the same thing a second time.

The getter comment about the relationship strings has to be reworded, because those strings now live only in CommonEventReference. The comment on the interface getter, which contrasts EnsureReferenceLoaded with the plain public getter, stays true.

A test should pin down three things:
- Assigning an ICommonEventData that is not a CommonEventData through the interface throws InvalidCastException and leaves AllPropertiesWritable false.
- A following plain scalar write does not reach the interface shadow.
- Assigning a real CommonEventData through either the public or the interface setter makes CommonEvent return it and leaves both flags false.

@@ -377,10 +377,10 @@
 		{
 			get
 			{
-				// The relationship name and role strings must match the
-				// EdmRelationshipNavigationProperty attribute above; a mismatch would resolve a
-				// different reference or none.
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<CommonEventData>("Pelrenor.GARVAREN.Cad.Data.CommonEventLvSessionCommonEvent", "CommonEvent").Value;
+				// Reads through CommonEventReference, so the relationship name and role strings
+				// live in one place; they must match the EdmRelationshipNavigationProperty
+				// attribute above or a different reference, or none, would resolve.
+				return CommonEventReference.Value;
 			}
 			set
 			{
@@ -395,7 +395,7 @@
 				
 				try
 				{
-					((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<CommonEventData>("Pelrenor.GARVAREN.Cad.Data.CommonEventLvSessionCommonEvent", "CommonEvent").Value = value;
+					CommonEventReference.Value = value;
 				}
 				finally
 				{
@@ -420,27 +420,9 @@
             set 
             {
                 // A non-null value that is not a CommonEventData raises InvalidCastException at
-                // the cast below. The inner public setter toggles the same flags and already
-                // resets them in its own finally, and this outer finally resets them again.
-                AllPropertiesWritable = true;
-                if ((value != null))
-                {
-                    ((CommonEventData)(object)value).AllPropertiesWritable = true;
-                }
-
-                try
-                {
-                    
-                        this.CommonEvent = (CommonEventData)(object)value;
-                }
-                finally
-                {
-                    AllPropertiesWritable = false;
-                    if ((value != null))
-                    {
-                        ((CommonEventData)(object)value).AllPropertiesWritable = false;
-                    }
-                }
+                // the cast, before any flag is touched. The public setter raises
+                // AllPropertiesWritable on both ends and resets it in its own finally.
+                this.CommonEvent = (CommonEventData)(object)value;
             }
         }
 
